A value row of a data set carries its Guids column as one raw string, and nothing in the row classes turns that text into usable identifiers. Every consumer has to split and parse it alone, and again has to gather the identifiers of a whole data set from its value rows. Let callers get the identifiers as Guid values, both for one value row and for a data set given its value rows, without repeats in the latter. A malformed entry must be reported with the row it comes from, never dropped. The existing mapped properties must behave as now.

The row class getuprWartoscZestawuDanychResult keeps Guids as a plain string in _Guids, and its own comment says that the class neither splits it nor parses it into Guid values. The property setter only compares and assigns. So the type says "here is some text", while the plural name and the comment say that it is a collection of identifiers. The distance between the two is left to whoever reads the row.

That distance is easy to cross badly. Code that passes the whole text to the Guid constructor works as long as there is one entry and fails on the second. Code that splits on a comma works until a space or a line break turns up where it did not expect one. Since this is permission data, two readers that understand the same column differently can reach different answers about what a value covers, so I want one reading of it, placed next to the column itself.

Take a row with IdWartosci 7 and Guids set to "11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222". Today the only thing the row offers is that string back, and handing it to new System.Guid throws a FormatException because it is not a single Guid. With GetGuids on the row, the same text gives a list of two Guid values, the ones first and the twos second, in the order in which they are stored.

I considered changing the type of Guids or adding a second property beside it. Changing the type is out, because the property is mapped to a VarChar(MAX) column through Storage and existing readers rightly expect a string. A second public property is compatible at compile time, but anything that lists public properties, such as a grid that generates its columns, would start to show it. A method avoids that and also signals that some work is done on each call.

The separator is the uncertain part. Nothing in the class states what stands between two entries, so I do not want to bet on one character. None of comma, semicolon, white space or single quote can occur inside a Guid in its usual written forms, so treating all of them as separators cannot cut a valid entry in half. Including the single quote means that text written as a quoted SQL list is read the same way as a bare list. What the stored rows really contain still has to be checked against the database; a further separator would be one more character in _SeparatoryGuids.

Runs of separators must not create entries. A comma followed by a space would otherwise give an empty piece between the two characters, and a trailing semicolon would give one at the end. Splitting with RemoveEmptyEntries takes care of both. It also settles the empty cases: an empty string, or one made only of separators, gives an empty list. A NULL column arrives as null, and I return an empty list there too, so the caller can loop over the result without a separate test.

Malformed entries are where I prefer to be strict. Skipping them would be convenient, but a silently missing identifier in permission data is hard to notice and harder to trace. For Guids equal to "11111111-1111-1111-1111-111111111111;abc" on row 7, the method throws a FormatException whose text names IdWartosci 7 and the entry abc, with the original exception kept inside. Nobody who only reads the string property is affected, because the parsing happens solely when the method is called.

I do not keep the parsed list in the row. LINQ to SQL writes _Guids directly through Storage, so the setter is not a reliable point at which to discard a stored result, and a stale list would be worse than a repeated split. Each call therefore reads the current text and builds a new list, which also means that a caller may alter the list it gets without touching the row.

The second half of the need is the data set. getuprZestawDanychResult has an IdZestawuDanych, and each value row carries an IdZestawuDanych as well, so the set can pick out its own rows from any sequence of them. I give it a GetGuids that takes the value rows. It skips rows that belong to another set, so a caller may pass a mixed list that was loaded once. It does not fetch anything: these classes are records, and giving one a data context would change what they are.

Repeats are treated differently at the two levels, on purpose. The single row reports what its text holds, including an identifier that is written twice, because it is a faithful reading of one column. The set answers which identifiers it covers, so one that appears in two value rows comes back once, at the position where it is first met. If set 3 gets a row of set 3 with the ones, another of set 3 with the ones and the twos, and a row of set 4 with the threes, the result is the ones and then the twos. A HashSet does the check, since a VarChar(MAX) text may hold many entries.

Both methods read rows that are already loaded and leave the mapped members alone. The data context hands out other row classes of this kind as ISingleResult sequences, and the value rows probably arrive the same way. Such a sequence can be passed in directly, but it can usually be enumerated only once, so a caller with several sets should turn it into a list first. Some comments need to follow: the one on _Guids would become false, and the summaries of both classes and the file header should say that there is now something beyond plain properties.

Tests should pin down the two-entry text with a comma and a space, the quoted form, null and empty text giving an empty list, and a trailing separator adding nothing. They should also check that the failing entry and the row id appear in the exception message, and that the Guids string is unchanged after a call. For the set, the mixed example above covers filtering, order and removal of repeats in one go.

@@ -5,6 +5,8 @@
  * while reading rows. Code that sets a property afterwards goes through the setters, which only
  * assign when the new value differs. The classes share no state, raise no change events and need
  * no call order, so one instance is just a loose record that any code can read or overwrite.
+ * Beyond the mapped properties there are only the GetGuids methods, which read the Guids text of
+ * data set values as Guid values and change nothing in the row.
  */
 namespace SELTENIX.ERP.Uprawnienia.BO.DAL
 {
@@ -447,7 +449,7 @@
 
 	/// <summary>
 	/// Row with two NOT NULL ints, IdWartosci and IdZestawuDanych, and five strings that may be
-	/// null.
+	/// null. GetGuids gives the entries of the Guids string as Guid values.
 	/// </summary>
 	public class getuprWartoscZestawuDanychResult
 	{
@@ -472,10 +474,16 @@
 		private string _WartoscSql;
 		
 		/// <summary>
-		/// Guids is one VarChar(MAX) string; this class does not split it or parse it into Guid
-		/// values.
+		/// Guids is one VarChar(MAX) string; the Guids property passes it on as it is, and only
+		/// GetGuids splits it and parses it into Guid values.
 		/// </summary>
 		private string _Guids;
+		
+		/// <summary>
+		/// Characters that may stand between two entries of Guids. None of them occurs inside a
+		/// Guid, and the single quote lets a quoted SQL list be read like a bare one.
+		/// </summary>
+		private static readonly char[] _SeparatoryGuids = new char[] { ',', ';', '\'', ' ', '\t', '\r', '\n' };
 		
 		public getuprWartoscZestawuDanychResult()
 		{
@@ -592,6 +600,33 @@
 					this._Guids = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Reads the current Guids text as Guid values, in stored order and with any repeats. A
+		/// null or empty text gives an empty list. An entry that is not a Guid is never skipped;
+		/// it raises a FormatException that names the row and the entry.
+		/// </summary>
+		public System.Collections.Generic.IList<System.Guid> GetGuids()
+		{
+			System.Collections.Generic.List<System.Guid> wynik = new System.Collections.Generic.List<System.Guid>();
+			if (this._Guids == null)
+			{
+				return wynik;
+			}
+			foreach (string wpis in this._Guids.Split(_SeparatoryGuids, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				try
+				{
+					wynik.Add(new System.Guid(wpis));
+				}
+				catch (System.FormatException ex)
+				{
+					throw new System.FormatException(
+						string.Format("Guids of the row with IdWartosci {0} holds an invalid entry '{1}'.", this._IdWartosci, wpis), ex);
+				}
+			}
+			return wynik;
 		}
 	} 
 } 
@@ -600,7 +635,8 @@
 	using System.Data.Linq;
 
 	/// <summary>
-	/// Row with two NOT NULL ints and three nullable strings.
+	/// Row with two NOT NULL ints and three nullable strings. GetGuids gathers the Guid values of
+	/// the value rows that belong to this data set.
 	/// </summary>
 	public class getuprZestawDanychResult
 	{
@@ -706,6 +742,33 @@
 					this._Filtr = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Gathers the Guid values from those of the given rows whose IdZestawuDanych equals the
+		/// one of this row; rows of other data sets are ignored. Each Guid is returned once, in
+		/// the order of its first occurrence. The rows are enumerated once and nothing is loaded.
+		/// </summary>
+		public System.Collections.Generic.IList<System.Guid> GetGuids(System.Collections.Generic.IEnumerable<getuprWartoscZestawuDanychResult> wartosci)
+		{
+			System.Collections.Generic.List<System.Guid> wynik = new System.Collections.Generic.List<System.Guid>();
+			System.Collections.Generic.HashSet<System.Guid> dodane = new System.Collections.Generic.HashSet<System.Guid>();
+			foreach (getuprWartoscZestawuDanychResult wartosc in wartosci)
+			{
+				if (wartosc.IdZestawuDanych != this._IdZestawuDanych)
+				{
+					continue;
+				}
+				foreach (System.Guid guid in wartosc.GetGuids())
+				{
+					// Add returns false for a Guid that an earlier entry already gave.
+					if (dodane.Add(guid))
+					{
+						wynik.Add(guid);
+					}
+				}
+			}
+			return wynik;
 		}
 	} 
 }
